TelekinesisEffect can throw at only one target per PlayEffect call, although it also serves abilities such as Ravage and Shock Wave that may need to strike several ships. Calling it once per ship repeats the burst at the shooter and runs the hit action once for every ship.

Let one PlayEffect call accept a list of targets: a single burst facing the first target, one projectile with its own hit effect per target, and the hit action run exactly once, when the last projectile lands. An empty list should play nothing and run the action immediately. Existing single-target calls must behave as they do today.

PlayEffect today stores one target in targetObject, one shooter in startObject, looks up the combo info by ability ID, then calls createShootEffect and createTraceEffect once each. The trace method reads targetObject for everything that concerns direction: the projectile's target, its speedVec and the LookAt that orients it. Its hitAction calls onHit.Exec() directly. So one call means one burst, one projectile and one execution of the action, and the whole class is shaped around a single victim, even though its summary names Ravage and Shock Wave beside Telekinetic Throw.

A caller who wants to strike several ships can only loop over PlayEffect. That goes wrong in two ways. Each iteration runs createShootEffect again, so the shooter gets a stack of identical bursts. Each iteration also hands the same onHit to a separate projectile, so the action is executed once per ship. I take ManualAction to be something that lets the battle sequence go on, probably meant to be executed a single time, so repeating it is worse than the visual clutter.

I want the fan-out inside this class, since only it knows which part of the effect belongs to the shooter and which to each victim. A second PlayEffect taking an IList of GameObject fits that. The existing signature stays and forwards a one-element list. VisualShip adds the component and passes context.BattleShip.Target.gameObject, so that call still binds to the GameObject version and needs no change. Leaving the loop to callers and asking them to count hits would spread the same bookkeeping around and still not solve the repeated burst.

The trace method then has to stop reading targetObject. I pass it the target it is throwing at and use that for eTrace.target, for speedVec and for LookAt. All three must move together: if only the first did, a projectile would be assigned to one ship while setting off toward another. targetObject remains as the first target in the list, and createShootEffect goes on using it. Facing the first target is a simple rule that callers control through list order. Aiming at the middle of the group is tempting, but for a shooter surrounded by its targets that point can fall on the shooter itself and give no direction at all.

For the hit action I need a count of projectiles still in flight. I keep it as a local captured by a lambda instead of a field. Nothing here prevents PlayEffect from being called again on the same component before the first throw has landed, and a shared field would then mix the two throws and fire an action at the wrong time. The counter starts at the full number of targets before any projectile is created, so even a hit reported very early cannot bring it to zero too soon. The trace method takes a plain System.Action and invokes it from hitAction with a parameterless lambda, the same form as now.

Take a shooter at (0, 0, 0) with ships at (300, 0, 0) and (0, 0, 450). Under the present lines two calls are needed, giving two bursts, speedVec values of (1, 0, 0) and (0, 0, 1), and two runs of onHit.Exec(). With the list version one call gives one burst facing the ship at (300, 0, 0) and two projectiles with those same two directions. The counter goes from 2 to 1 at the first landing, where nothing is executed, and to 0 at the second, where onHit runs. With one target the counter goes from 1 to 0 on the only landing, which matches what happens today.

An empty list needs a deliberate answer. With no projectiles nothing would ever count down, so onHit would never run and whatever waits for it could hang. There is also no first target to face. I therefore execute the action at once and return before the lookup and the burst. A ship that appears twice in the list simply gets two projectiles, and both are counted, so the action still runs once.

Two things still have to be checked. The trace ends only on reaching its target, since timeDestroy is float.MaxValue, so if a ship vanishes in mid-flight, the way EffectTrace handles it decides whether the shared action ever runs. That dependency already exists for a single target, but now one lost projectile holds back the whole group. Also, every projectile keeps its own HitSoundClip, so simultaneous landings may sound loud; I leave that alone because each hit is a separate event.

A test should pin down the counting: with three targets, three traces exist with distinct targets, and the action has run zero times after two landings and once after the third. It should also cover the empty list, where the action runs immediately and no effect objects appear, two overlapping throws from one component, each completing its own action, and the single-target call, which should produce one burst, one trace and one execution.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 ///  Эффект для способностей Telekinetic Throw, Ravage и Shock Wave: a burst at the shooter, a
-///  projectile thrown at the target and a hit effect where it lands.
+///  projectile thrown at each target and a hit effect where it lands.
 /// </summary>
 public class TelekinesisEffect : MonoBehaviour
 {
@@ -29,12 +30,43 @@
 	/// </summary>
 	public void PlayEffect(GameObject start, GameObject target, AbilityStaticInfo ability, BattleActions.ManualAction onHit)
 	{
-		targetObject = target;
+		PlayEffect(start, new List<GameObject> { target }, ability, onHit);
+	}
+
+	/// <summary>
+	/// Запустить эффект броска из старта сразу в несколько целей: one burst at the shooter, facing
+	/// the first target, and one projectile per target. onHit runs once, when the last projectile
+	/// lands; with no targets it runs at once and nothing is played.
+	/// </summary>
+	public void PlayEffect(GameObject start, IList<GameObject> targets, AbilityStaticInfo ability, BattleActions.ManualAction onHit)
+	{
+		if (targets.Count == 0)
+		{
+			// No projectile would ever land to run the action.
+			onHit.Exec();
+			return;
+		}
+
+		targetObject = targets[0];
 		startObject = start;
 		comboInfo = Data.EditorParsedData.S.ComboEffects.Values.Single(a => a.AbilityID == ability.ID);
 
 		createShootEffect();
-		createTraceEffect(onHit);
+
+		// Counted per call, so that overlapping throws of one component do not mix their hits.
+		int projectilesLeft = targets.Count;
+		System.Action onProjectileHit = () =>
+		{
+			projectilesLeft--;
+			if (projectilesLeft == 0)
+			{
+				onHit.Exec();
+			}
+		};
+		foreach (GameObject target in targets)
+		{
+			createTraceEffect(target, onProjectileHit);
+		}
 	}
 
 	void createShootEffect()
@@ -58,7 +90,7 @@
 		effect.transform.Rotate(Vector3.right, 90f);
 	}
 
-	void createTraceEffect(BattleActions.ManualAction onHit)
+	void createTraceEffect(GameObject target, System.Action onProjectileHit)
 	{
 		GameObject effect = Instantiate(effectPrefabTrace) as GameObject;
 		EffectParams param = Useful.getComponentAndCheck<EffectParams>(effect);
@@ -69,18 +101,18 @@
 			speed = param.traceOrTrailEffectValue;
 		}
 		EffectTrace eTrace = effect.AddComponent<EffectTrace>();
-		eTrace.target = targetObject.transform;
+		eTrace.target = target.transform;
 		eTrace.speed = speed;
-		eTrace.speedVec = (targetObject.transform.position - startObject.transform.position).normalized;
+		eTrace.speedVec = (target.transform.position - startObject.transform.position).normalized;
 		eTrace.effHit = effectPrefabHit;
 		eTrace.prevPosition = startObject.transform.position;
 		// Ends only on reaching the target, where hitAction fires.
 		eTrace.timeDestroy = float.MaxValue;
 		eTrace.clip = comboInfo.HitSoundClip;
-		eTrace.hitAction = () => onHit.Exec();
+		eTrace.hitAction = () => onProjectileHit();
 
 		effect.transform.position = startObject.transform.position;
-		effect.transform.LookAt(targetObject.transform, -Camera.main.transform.forward);
+		effect.transform.LookAt(target.transform, -Camera.main.transform.forward);
 		effect.transform.Rotate(Vector3.up, -90f);
 		effect.transform.Rotate(Vector3.right, 90f);
 	}
